Preview cache cleanup works completely in the dark. When the cache is over its limit and files are deleted, nothing says how large it was, how much was freed or how recently the removed previews had been used. Files that cannot be deleted are skipped without a word, and an error while measuring the cache looks exactly like an empty cache, so a cache that keeps growing gives no clue why. Cleanup should report what it pruned, whether it fell short and what went wrong, without flooding the output or changing which files are deleted.

The cleanup has two places where it loses information. In the delete loop, a bare catch holds only a comment about continuing as well as possible, so a locked or protected file leaves no trace. In the size calculation, any exception is turned into 0L, and the comment there says outright that this counts as an empty cache. Both choices are reasonable as behaviour, because a background cleanup should not bring down its caller. The trouble is that they are silent, and the second one disables pruning for that round.

The successful path is equally quiet. DoWork computes an excess and passes the excess plus half the limit to PrunePreviewCache, which returns nothing and leaves through a plain return once enough bytes are gone. Someone wondering why previews are being fetched again cannot tell whether pruning ran, how much it was asked to free, or whether it got there.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no constructor argument, and is static like the two helpers that need it. That matters because SyncService receives this service by injection and the tests obtain it from a kernel, so an extra constructor parameter would touch wiring that has no reason to change. The rest of the program probably has its own logging convention; whether the host attaches a trace listener that feeds into it still has to be checked.

In DoWork I put the prune target in a local and report the size, the excess, the limit and the target before pruning starts. Suppose the limit is 100,000,000 bytes and the cache holds 130,000,000. The excess is 30,000,000 and the target 80,000,000. Today that value goes straight into the call and nobody sees it; afterwards the same 80,000,000 is passed and all four numbers are in the output. A cache within its limit stays silent, since a line for every healthy scan would say nothing useful.

In the loop, a message per failed file is the obvious choice, but it is the wrong one. If permissions on the whole directory are broken, every file fails, and each pruning round would write one warning with a stack trace per preview. I report the first failure in full, with its path and exception, and only count the others. The first one nearly always shows the cause, and the count shows the scale.

The early return has to become a break so that both ways out of the loop reach one summary. The check itself stays where it is and still runs after failed files too, so the same files are deleted in the same order. Take thirteen files of 10,000,000 bytes each and the target above, with the least recently accessed one locked. Both versions skip that file, delete the next eight and stop. Today there is no output; afterwards there is one warning for the locked file and a summary of 80,000,000 bytes freed in 8 files, with 1 that could not be pruned.

The summary needs two forms. The target is the excess plus half the limit, which is less than the measured total, so running out of files with bytes still to free means that some deletions failed or the directory changed after it was measured. That deserves a warning. With seven of those thirteen files locked, six go, 60,000,000 bytes are freed and the warning says 20,000,000 are missing. When the target is met, an informational line is enough, even if a few files failed on the way.

The successful summary also gives the last access time of the most recently used file that was deleted. Files are visited in ascending access order, so this is simply the value from the last successful deletion. It is the most telling number for judging the limit: if previews used an hour ago are being removed, the cache is too small for the workload. I leave it out of the shortfall warning, because there it is possible that nothing was deleted and the variable would still hold DateTime.MinValue. In the success branch at least one deletion must have happened, since DoWork only prunes with a positive target.

In the size calculation I separate a missing directory from other errors. A missing directory probably just means that no preview has been stored yet, so a warning with a stack trace would be alarming for nothing; an informational line with the exception message still exposes a wrong path. Everything else, such as a denied subdirectory or a file that vanishes between listing and reading its length, becomes a warning with the full exception. Both still return 0L, so the caller sees the same result as now.

A test should attach a listener to Trace and work on a small preview directory. It should pin down that a scan error yields a warning and deletes nothing, that several undeletable files yield exactly one detailed warning plus a correct count, and that a shortfall is a warning while a met target is informational. It should also confirm that the set of deleted files is the same as before. Errors thrown while the prune loop lists its files still reach the caller as they do today; sorting reads the whole listing first, so that happens before any file is deleted and no summary is lost.

@@ -3,11 +3,13 @@
  * the sizes of every file under the preview data path and, when the total exceeds the limit,
  * deletes files in order of last access time, least recently accessed first. It keeps deleting
  * until the excess plus half the limit has been freed. lastRun is the only state kept between
- * calls.
+ * calls. Pruning results and errors are reported through System.Diagnostics.Trace; a scan that
+ * finds the cache within its limit reports nothing.
  */
 using TorneTor.Common.Config;
 using TorneTor.Utils;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -39,7 +41,11 @@
             if (spaceToFreeUpBytes > 0)
             {
                 // if need to cleanup, free up a little more to achieve more inode locality when writing files again
-                PrunePreviewCache(spaceToFreeUpBytes + (MAX_PREVIEW_CACHE_BYTES / 2));
+                long pruneTargetBytes = spaceToFreeUpBytes + (MAX_PREVIEW_CACHE_BYTES / 2);
+                Trace.TraceInformation(
+                    "Preview cache holds {0} bytes, {1} bytes over the limit of {2} bytes; pruning {3} bytes",
+                    totalSizeBytes, spaceToFreeUpBytes, MAX_PREVIEW_CACHE_BYTES, pruneTargetBytes);
+                PrunePreviewCache(pruneTargetBytes);
             }
 
             // Set only after a scan that got past the delay check, so calls that return early do
@@ -50,6 +56,11 @@
         private static void PrunePreviewCache(long spaceToFree)
         {
             long targetSize = spaceToFree;
+            int deletedFiles = 0;
+            int failedFiles = 0;
+            // Files are visited in ascending access order, so the last deleted one is the most
+            // recently used preview that was lost.
+            DateTime newestDeletedAccess = DateTime.MinValue;
             foreach (var file in Directory.EnumerateFiles(DataPathUtils.GetPreviewDataPath(), "*", SearchOption.AllDirectories)
                 .Select(d => new FileInfo(d)).OrderBy(d => d.LastAccessTime))
             {
@@ -59,17 +70,42 @@
                     // Only files that were deleted count toward the target, so failed deletes make
                     // the loop go on to further files.
                     targetSize -= file.Length;
+                    deletedFiles++;
+                    newestDeletedAccess = file.LastAccessTime;
                 }
-                catch 
+                catch (Exception e)
                 {
                     /* just continue cleanup as good as possible */
+                    // Only the first failure is reported in detail, the others are counted, so a
+                    // directory full of undeletable files does not flood the output.
+                    if (failedFiles == 0)
+                    {
+                        Trace.TraceWarning("Could not prune preview file {0}: {1}", file.FullName, e);
+                    }
+                    failedFiles++;
                 }
                 // Checked after every file, including ones whose deletion failed, so pruning stops
                 // as soon as enough bytes are gone.
                 if (0 >= targetSize)
                 {
-                    return;
+                    break;
                 }
+            }
+
+            long freedBytes = spaceToFree - targetSize;
+            if (targetSize > 0)
+            {
+                // The target is below the measured cache size, so running out of files means that
+                // deletions failed or the directory changed since it was measured.
+                Trace.TraceWarning(
+                    "Preview cache pruning fell short by {0} bytes: freed {1} bytes in {2} files, {3} files could not be pruned",
+                    targetSize, freedBytes, deletedFiles, failedFiles);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Preview cache pruned: freed {0} bytes in {1} files last accessed up to {2:s}, {3} files could not be pruned",
+                    freedBytes, deletedFiles, newestDeletedAccess, failedFiles);
             }
         }
 
@@ -81,9 +117,16 @@
                     .Select(d => new FileInfo(d).Length)
                     .Sum();
             }
-            catch (Exception)
+            catch (DirectoryNotFoundException e)
+            {
+                // Expected as long as no preview has been stored, so this is not worth a warning.
+                Trace.TraceInformation("No preview cache to clean up: {0}", e.Message);
+                return 0L;
+            }
+            catch (Exception e)
             {
                 // Any error is treated as an empty cache, so nothing is pruned in this round.
+                Trace.TraceWarning("Could not measure the preview cache, nothing is pruned in this round: {0}", e);
                 return 0L;
             }
         }
